When a bot's profile has more than one browser open, the browser view always shows whichever one the agent touched last. If two are active in turn, the view can switch between them on each refresh, and nobody can say which one they want to watch. Let a browser scope carry a chosen browser that wins whenever it belongs to that scope, and let a scope report all the browsers it covers so there is something to choose from. If the chosen browser is gone, or none is chosen, today's pick must stand.

BrowserScope.Row narrows the daemon's rows to the scope's profile and, when there are session ids, to rows that share one of them. It sorts by AgentAt descending and takes the first match. DrivenRow does the same with a stricter condition, comparing only the row's Driver. In both, AgentAt is the only thing that separates several valid matches, and the scope has nowhere to record that a person prefers one of them.

That is fine with one browser and awkward with two. Take a scope for profile "work" with no session ids, and rows b1 at AgentAt 100 and b2 at 200. Row gives b2. If the agent then touches b1 and its AgentAt becomes 250, the same scope gives b1, and one more action in b2 swings it back. Anyone reading along in b2 loses it through no act of their own. The caller also gets only the winner, so it cannot learn from the scope that b1 was an alternative.

I want the preference on the scope itself, as an optional PinnedId. The scope already describes which browser is being looked at, and both selection methods live there, so a pin reaches them without a new argument on either. The alternative is for each caller to search the rows for an id before falling back to Row, but then every caller has to repeat the profile and session conditions, and one that forgets them could show a browser from another profile.

The pin should therefore order and never admit. A private Ranked helper puts the row whose Id equals PinnedId first and sorts the rest by AgentAt descending; the existing conditions then apply to that sequence unchanged. With PinnedId set to "b2", the example gives b2 both before and after b1 reaches 250. If b2 disappears from the rows, or its profile is not "work", it fails to match and b1 is chosen as it is now. With no pin the first sort key is false for every row, so AgentAt alone decides, and ties keep their incoming order because LINQ's ordering is stable.

To offer a choice, something has to list the options. I pull the matching out of Row into a public Candidates method that returns every covered row in ranked order, and Row becomes its first entry. That way the list and the pick cannot disagree about what the scope covers. A chat-only scope with no usable session ids still matches nothing: Candidates is empty there and Row is null, even when a pin is set, because a pin should not let a chat with no session borrow some other browser on the profile.

DrivenRow uses the same ranking. When one chat drives two browsers, its result should concern the browser the person has chosen, or it would describe one browser while the view shows the other. The driver check stays as strict as before, so a pinned browser driven by an unrelated session is still passed over and its words cannot be taken for this chat's reply.

The constructor is called with five positional arguments in places and with named ones elsewhere, so the new parameter goes last and defaults to null; those calls compile and behave as they do now. Since Equals and GetHashCode are written by hand, PinnedId has to join them, or changing only the pin would leave two scopes equal and a caller that compares scopes would probably miss the switch. The record's generated ToString will also show the extra property, which I accept. Nothing sets the pin yet; a picker in the view can do so with a with-expression, and whether that view reloads properly when only the pin differs still has to be checked.

Tests should pin down the b1 and b2 case with and without a pin, a pin that is absent from the rows, a pin on another profile, and a chat-only scope with a pin but no session ids. I would also cover DrivenRow with two rows driven by the same chat and with a pinned row driven by someone else, the order Candidates returns, and that scopes differing only in PinnedId are unequal.

@@ -151,33 +151,44 @@
     public bool ChatOnly { get; init; }
     public IReadOnlyList<string> OwnChats { get; init; }
 
+    // The browser someone chose to watch, by row id. It's a preference, not a
+    // filter: once it's gone or outside this scope, the newest match shows.
+    public string? PinnedId { get; init; }
+
     public BrowserScope(
         string profile,
         string title,
         IReadOnlyList<string>? sessionIds = null,
         bool chatOnly = false,
-        IReadOnlyList<string>? ownChats = null)
+        IReadOnlyList<string>? ownChats = null,
+        string? pinnedId = null)
     {
         Profile = profile;
         Title = title;
         SessionIds = sessionIds ?? Array.Empty<string>();
         ChatOnly = chatOnly;
         OwnChats = ownChats ?? Array.Empty<string>();
-    }
-
-    public BrowserRow? Row(IEnumerable<BrowserRow> rows)
+        PinnedId = pinnedId;
+    }
+
+    // Every browser this scope covers, best pick first: the list to choose a
+    // PinnedId from.
+    public IReadOnlyList<BrowserRow> Candidates(IEnumerable<BrowserRow> rows)
     {
         // Empty ids are ignored. A chat-only scope with no ids matches nothing rather than any
-        // browser on the profile.
+        // browser on the profile, pinned or not.
         var ids = (SessionIds ?? []).Where(s => !string.IsNullOrEmpty(s))
             .ToHashSet(StringComparer.Ordinal);
-        if (ChatOnly && ids.Count == 0) return null;
-        // When several rows match, the one with the newest AgentAt wins.
-        return rows.OrderByDescending(r => r.AgentAt)
-            .FirstOrDefault(row => row.Profile == Profile
+        if (ChatOnly && ids.Count == 0) return [];
+        return Ranked(rows)
+            .Where(row => row.Profile == Profile
                 && (ids.Count == 0 || ids.Contains(row.SessionId)
-                    || row.SessionIds.Any(ids.Contains)));
-    }
+                    || row.SessionIds.Any(ids.Contains)))
+            .ToList();
+    }
+
+    // When several rows match, the pinned one wins, then the one with the newest AgentAt.
+    public BrowserRow? Row(IEnumerable<BrowserRow> rows) => Candidates(rows).FirstOrDefault();
 
     // The one driving THIS chat, by exact driver match. An unrelated busy
     // browser on the same profile must not pass its words off as my reply, and
@@ -191,9 +202,15 @@
             .Where(s => !string.IsNullOrEmpty(s))
             .ToHashSet(StringComparer.Ordinal);
         if (ids.Count == 0) return null;
-        return rows.OrderByDescending(r => r.AgentAt)
+        return Ranked(rows)
             .FirstOrDefault(row => row.Profile == Profile && ids.Contains(row.Driver));
     }
+
+    // The pinned browser first, then newest agent activity. This only orders:
+    // callers still filter, so a pin can't bring in a browser from outside the scope.
+    private IEnumerable<BrowserRow> Ranked(IEnumerable<BrowserRow> rows) =>
+        rows.OrderByDescending(r => r.Id == PinnedId)
+            .ThenByDescending(r => r.AgentAt);
 
     public bool Equals(BrowserScope? other) =>
         other is not null
@@ -201,13 +218,14 @@
         && Title == other.Title
         && ChatOnly == other.ChatOnly
         && SessionIds.SequenceEqual(other.SessionIds)
-        && OwnChats.SequenceEqual(other.OwnChats);
+        && OwnChats.SequenceEqual(other.OwnChats)
+        && PinnedId == other.PinnedId;
 
     /// <summary>
     /// Counts stand in for the lists, which keeps the hash consistent with Equals.
     /// </summary>
     public override int GetHashCode() =>
-        HashCode.Combine(Profile, Title, ChatOnly, SessionIds.Count, OwnChats.Count);
+        HashCode.Combine(Profile, Title, ChatOnly, SessionIds.Count, OwnChats.Count, PinnedId);
 }
 
 // Whether a `browser get url` line is still the browser this view shows.
